In PlaneEntity, the coplanarity and perpendicularity checks each spell out the rule for which Inventor plane an entity stands for, once per side. State that rule once so the two comparisons cannot drift apart. Results must stay the same, including false when a plane cannot be resolved.

GeometryEquals and GeometryPerpendicularTo both start with the same two expressions. For a, the face geometry is taken if it is a Plane, otherwise the Plane of the work plane. For b, the same rule is written again with other?. in front of each branch. That makes four copies of one rule, and the comment explaining it sits on GeometryEquals, with the second method only referring back to it. If someone changes how a face resolves and misses one copy, an entity could be compared as one plane on the left and another on the right, or differently in the two methods.

The rule depends only on the entity's own Face and WorkPlane, so I want it as a private property, ResolvedPlane, on PlaneEntity. The left side reads it directly and the right side reads other?.ResolvedPlane. I considered one shared method taking the comparison as a delegate, which would also absorb the null check, but that hides two simple methods behind a lambda for little gain. The guard stays where it is in each method. The property stays private because only these comparisons need it, so the public surface does not grow.

Take an entity wrapping a cylindrical face, with WorkPlane null. Today the cast gives null, the fallback gives null, a is null and the method returns false; through ResolvedPlane a is null again and the same guard returns false. With other null, b is null today because both branches short-circuit, and other?.ResolvedPlane is null as well. For a planar face, both forms yield the face's own Plane and never reach the work plane.

The explanation of the rule moves to the property, while the GeometryEquals comment keeps the false result and the 0.0001 tolerance. The remark that the perpendicular check resolves both sides the same way remains true. A test should pin down a planar face against a work plane in both directions, a non-planar face on either side, and a null other, for both methods.

@@ -45,15 +45,19 @@
             public FaceProxy Face { get; }
 
             /// <summary>
-            /// Each side resolves to an Inventor Plane, taking the face geometry when it is a Plane
-            /// and otherwise the work plane's Plane. A non-planar face without a work plane
-            /// resolves to null, which gives false. The coplanarity tolerance is 0.0001 in model
-            /// units.
+            /// The face geometry when it is a Plane, otherwise the work plane's Plane. Null for a
+            /// non-planar face without a work plane.
+            /// </summary>
+            private Plane? ResolvedPlane => Face?.Geometry as Plane ?? WorkPlane?.Plane;
+
+            /// <summary>
+            /// Compares the resolved planes of both sides and returns false when either is null.
+            /// The coplanarity tolerance is 0.0001 in model units.
             /// </summary>
             public bool GeometryEquals(PlaneEntity other)
             {
-                var a = Face?.Geometry as Plane ?? WorkPlane?.Plane;
-                var b = other?.Face?.Geometry as Plane ?? other?.WorkPlane?.Plane;
+                var a = ResolvedPlane;
+                var b = other?.ResolvedPlane;
                 if (a == null || b == null)
                 {
                     return false;
@@ -68,8 +72,8 @@
             /// </summary>
             public bool GeometryPerpendicularTo(PlaneEntity other)
             {
-                var a = Face?.Geometry as Plane ?? WorkPlane?.Plane;
-                var b = other?.Face?.Geometry as Plane ?? other?.WorkPlane?.Plane;
+                var a = ResolvedPlane;
+                var b = other?.ResolvedPlane;
                 if (a == null || b == null)
                 {
                     return false;
